Several helpers in the query parser and masker use roundabout constructions that make them harder to read and check than they need to be. The masking scan moves the shared loop counter inside inner loops and then steps it back. Regex match groups and formatted tokens are copied one element at a time. Every regex field repeats the same option flags even though a named constant already holds them. A simple search is written out by hand. I want these rewritten in clearer, standard forms. Every masked string, parsed operation and table must stay exactly as it is today.

The masker is the main target. GetMaskedSql walks the text with a for loop over i. When it meets a number or an identifier, it keeps advancing that same i inside a nested while loop and stops on the first character that does not belong. It then checks whether i reached the end and breaks out of the outer loop if so. Otherwise it runs `i--; // adjust back` so the outer loop's i++ does not skip a character. That gives two exits and a decrement that exists only to cancel the increment that follows. Someone reading it has to simulate both loops to be sure no character is lost or read twice.

I plan to scan ahead with a separate index instead. The number branch can start a local `end` at i + 1 and advance it while the character is a digit or '.'. It then sets i to end - 1 and lets the outer loop's i++ land on end. Starting at i + 1 is safe. The branch is entered only when sql[i] is a digit, or a '.' followed by a digit, and both pass the digit-or-dot test, so the first step of the old loop always succeeded anyway.

The identifier branch gets the same shape. Its entry test already guarantees sql[i] is a letter or '_'. It can then copy the whole run in one StringBuilder.Append(sql, i, end - i) call instead of appending each character inside the loop.

The explicit end-of-text break in those two branches is no longer needed. When end reaches length, i becomes length - 1 and the outer i++ makes it length, so the for condition ends the scan. The old code reached the same state by breaking, and nothing runs after the loop except sb.ToString(). I leave the quoted-string branch alone. It never steps back, and its end-of-text break marks an unterminated string, which is a separate case.

The comments about stepping back become false, so they have to be rewritten. They should now say that i is left on the last character of the token, so the outer increment moves to whatever follows.

Two examples. For "where a=12.5 and b", the number starts at the '1' after '='. Today the inner loop runs i forward to the space, then decrements it back to '5'. With the new lines, end stops on that space and i is set to the index of '5'. Both produce "where a=? and b". For "id=42", the old code runs i to the end of the text and breaks. The new code sets i to the index of '2', and the outer loop then ends on its own. Both give "id=?". An identifier at the very end, such as "from t1", is copied whole in both versions, and the scan then ends.

The regex fields in the nested QueryParser are the next place. All twelve static readonly Regex fields pass RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline inline. The class already declares `public const RegexOptions RegexOption` with exactly those four flags, but none of the fields use it. I will pass RegexOption to each constructor. The flags are identical, so every pattern behaves as before. The summary above SelectRegex, about Singleline and IgnoreCase, stays true because both flags are in the constant. I considered dropping the constant instead, but it is public on the nested class and is the natural single place to keep the flags.

ParseQuery copies match groups with an index loop into a preallocated array, trimming each value. A LINQ projection over match.Groups says the same thing in one line: Cast<Group>() to get a typed sequence, Select to trim each value, ToArray to finish. Order is preserved, so index 0 still holds the whole match and ParseSQLStatement still finds the operation at index 1 and the table second from last. This needs System.Linq, which the file does not import yet, so the import is part of the change.

The same condition in ParseQuery tests `match.Groups != null`. Match.Groups always returns a collection, so the test only adds noise, and I drop it. The remaining checks, a non-null match and a group count above zero, still guard the projection.

In ParseSQLStatement, the text-pattern branch builds the statement with an object initializer for Query, Operation and TableName. It then assigns Parameters and Values in two separate statements right after. Folding those two into the initializer keeps the whole statement in one expression. The expressions stay as they are: Parameters takes the third group when there are more than two, otherwise the empty string, and Values takes the last group. For "update orders set x=1", the statement still gets Operation "update", TableName "orders", Parameters "orders" and Values "set x=1". DbStatement is a struct, but an initializer on a struct constructor call only sets properties on a fresh value, so the result is the same.

GetFormattedQuery builds its output with a StringBuilder, appending each token and then a space. That is string.Join(" ", tokens) followed by one trailing space. For "select  *\r\nfrom t" both give "select * from t " with the trailing space. I will keep the `splittedQuery.Length > 0` guard. Without it, whitespace-only input would turn into a single space instead of being returned unchanged, as it is today. The try/catch around it also stays.

FindIndex loops over the array and compares each element with == against p, returning -1 on no match. Array.IndexOf on a string[] uses the default string equality, which is the same ordinal, case-sensitive comparison as ==. It also returns -1 when nothing matches, and it finds a null p the same way. The only difference is a null array: the loop throws NullReferenceException on querySplit.Length, while Array.IndexOf throws ArgumentNullException. The helper is private, and nothing in the class calls it, so no caller can pass it a null array. The summary comment stays accurate.

None of this touches anything callers depend on. CreateQueryInfo, the QueryInfo properties, RemoveLiterals and every pattern string keep their signatures and results. DbCommandTracker and the existing DbTests should notice nothing.

Tests should pin the masker at the token boundaries the rewrite affects. That means a number at the very end ("id=42" gives "id=?"), an identifier at the very end, a number followed directly by a symbol ("a=1)" gives "a=?)"), a leading-dot number (".5" gives "?"), an identifier containing digits ("t1" unchanged), and "1.2.3" giving a single "?". For the parser, the existing table-driven operation/table cases cover the group projection. A GetFormattedQuery case with mixed line breaks and a whitespace-only input would guard the join and the kept guard.

@@ -10,6 +10,7 @@
 using WelreRel.DotNetAgent.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -202,55 +203,31 @@
                     // takes all digits and dots. So '1.2.3' becomes one '?', and '-5' becomes '-?'
                     // because '-' is copied as a symbol.
                     sb.Append('?');
-                    while (i < length)
-                    {
-                        c = sql[i];
-                        if (!Char.IsDigit(c) && c != '.')
-                        {
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    if (i >= length)
-                    {
-                        break; // EOS
-                    }
-                    else
-                    {
-                        // Steps back so the outer loop's i++ lands on the first character after
-                        // the number.
-                        i--; // adjust back
-                    }
+                    int end = i + 1;
+                    while (end < length && (Char.IsDigit(sql[end]) || sql[end] == '.'))
+                    {
+                        end++;
+                    }
+
+                    // i is left on the number's last character, so the outer loop's i++ lands on
+                    // the first character after it, or ends the scan at the end of the text.
+                    i = end - 1;
                 }
                 else if (Char.IsLetter(c) || c == '_')
                 { // keyword/identifier
 
                     // After a leading letter or '_', all letters, digits and '_' are copied
                     // unchanged.
-                    while (i < length)
-                    {
-                        c = sql[i];
-                        if (!Char.IsLetter(c) && c != '_' && !Char.IsDigit(c))
-                        {
-                            break;
-                        }
-
-                        sb.Append(c);
-                        i++;
-                    }
-
-                    if (i >= length)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Steps back so the outer loop's i++ does not skip the character that
-                        // ended the identifier.
-                        i--; // adjust back
-                    }
+                    int end = i + 1;
+                    while (end < length && (Char.IsLetter(sql[end]) || sql[end] == '_' || Char.IsDigit(sql[end])))
+                    {
+                        end++;
+                    }
+
+                    sb.Append(sql, i, end - i);
+                    // As for numbers, i is left on the identifier's last character, so the outer
+                    // loop's i++ moves on to the character that ended it.
+                    i = end - 1;
                 }
                 else
                 {//symbols does not need masking
@@ -338,18 +315,18 @@
             /// Singleline lets '.' cross newlines, so the trailing groups take the rest of
             /// multi-line statements. IgnoreCase lets keywords match in any case.
             /// </summary>
-            private static readonly Regex SelectRegex = new Regex(SelectParser, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex FromRegex = new Regex(FromMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex DropRegex = new Regex(DropMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex InsertRegex = new Regex(InsertMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex UpdateRegex = new Regex(UpdateMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex DeleteRegex = new Regex(DeleteMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex CreateRegex = new Regex(CreateMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex AlterRegex = new Regex(AlterMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex ExecRegex = new Regex(ExecMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex ExecuteRegex = new Regex(ExecuteMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex SPRegex = new Regex(SPMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            private static readonly Regex EmptySPRegex = new Regex(EmptySPMatcher, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            private static readonly Regex SelectRegex = new Regex(SelectParser, RegexOption);
+            private static readonly Regex FromRegex = new Regex(FromMatcher, RegexOption);
+            private static readonly Regex DropRegex = new Regex(DropMatcher, RegexOption);
+            private static readonly Regex InsertRegex = new Regex(InsertMatcher, RegexOption);
+            private static readonly Regex UpdateRegex = new Regex(UpdateMatcher, RegexOption);
+            private static readonly Regex DeleteRegex = new Regex(DeleteMatcher, RegexOption);
+            private static readonly Regex CreateRegex = new Regex(CreateMatcher, RegexOption);
+            private static readonly Regex AlterRegex = new Regex(AlterMatcher, RegexOption);
+            private static readonly Regex ExecRegex = new Regex(ExecMatcher, RegexOption);
+            private static readonly Regex ExecuteRegex = new Regex(ExecuteMatcher, RegexOption);
+            private static readonly Regex SPRegex = new Regex(SPMatcher, RegexOption);
+            private static readonly Regex EmptySPRegex = new Regex(EmptySPMatcher, RegexOption);
 
             /// <summary>
             /// Order matters because FindRegex returns the first pattern that matches anywhere in
@@ -401,13 +378,9 @@
                         match = regEx.Match(sqlQuery);
                     }
                     
-                    if (match != null && match.Groups != null && match.Groups.Count > 0)
-                    {
-                        result = new string[match.Groups.Count];
-                        for (int i = 0; i < match.Groups.Count; i++)
-                        {
-                            result[i] = match.Groups[i].Value.Trim();
-                        }
+                    if (match != null && match.Groups.Count > 0)
+                    {
+                        result = match.Groups.Cast<Group>().Select(g => g.Value.Trim()).ToArray();
                     }
                 }
                 catch (Exception)
@@ -451,10 +424,10 @@
                             {
                                 Query = querySplit[0],
                                 Operation = querySplit[1].Trim(),
-                                TableName = querySplit[querySplit.Length - 2].Trim()
+                                TableName = querySplit[querySplit.Length - 2].Trim(),
+                                Parameters = querySplit.Length > 2 ? querySplit[2] : "",
+                                Values = querySplit[querySplit.Length - 1]
                             };
-                            stmt.Parameters = querySplit.Length > 2 ? querySplit[2] : "";
-                            stmt.Values = querySplit[querySplit.Length - 1];
                             // An invalid statement, such as one with an empty table group, lets
                             // the loop try the next ';' piece.
                             if (stmt.IsValid())
@@ -509,12 +482,8 @@
                     string[] splittedQuery = formattedQuery.Split(new string[] { " ", "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
                     if (splittedQuery.Length > 0)
                     {
-                        StringBuilder formattedQB = new StringBuilder();
-                        foreach (var item in splittedQuery)
-                        {
-                            formattedQB.Append(item); formattedQB.Append(" ");
-                        }
-                        formattedQuery = formattedQB.ToString();
+                        // Every token is followed by one space, including the last.
+                        formattedQuery = string.Join(" ", splittedQuery) + " ";
                     }
                 }
                 catch (Exception ex)
@@ -531,15 +500,7 @@
             /// </summary>
             private static int FindIndex(string[] querySplit, string p)
             {
-                for (int i = 0; i < querySplit.Length; i++)
-                {
-                    if (querySplit[i] == p)
-                    {
-                        return i;
-                    }
-                }
-
-                return -1;
+                return Array.IndexOf(querySplit, p);
             }
         }
     }
